When the server answers with an unexpected code, such as a 500 or 503, the shared status keeps whatever the previous request left behind. A later 404 check can then act on stale data, for example logging the user out. Such responses should be reported as an undefined status instead.

Both GetHttpContentWithToken and GetHttpContentWithoutToken map the response code onto the shared apiException.StatusCode, but only OK, Unauthorized, Forbidden and NotFound assign anything. PaymentRequired has an empty case. Every other code falls out of the switch without a match. The body is still returned, so the caller cannot tell that this request produced no status of its own. It reads whatever value the previous request left. GetSubscription and GetScenarioWhitelist both branch on StatusCode being NotFound right after the call. ScenarioCloudManager also checks m_api.ApiException.StatusCode against NotFound.

Here is a concrete case. GetScenarioWhitelist gets a 404 and sets NotFound. Next, GetSubscription receives a 500 with an error page. Today StatusCode is still NotFound, so GetSubscription logs the user out and shows the no-organization message box, even though the server never said "not found" for the subscription. With the fix, the 500 sets StatusCode to Undefined, so the NotFound branch is skipped. The same applies to a 503 that follows an OK: today it still reads as OK, and with the fix it reads as Undefined.

I use a default case in both switch statements rather than resetting the status before each request. Resetting up front would touch the WebClient and releaseStatusAPI paths, which already set their own status, and it would briefly expose a cleared value to concurrent readers. Undefined is already a member of APIStatusCodes, and the test state resets to it, so it is the natural "no meaningful outcome" value. The PaymentRequired case stays exactly as it is. Only codes that match no case are affected. The comment that says every other code keeps the previous status becomes false and has to be rewritten.

Network failures still go through HandleWebException and end as ConnectionFailure, so the unreachable-server expectations do not change. A test should pin this down: a 404 followed by a 500 for the subscription URL must leave StatusCode at Undefined and must not trigger the logout path. A plain 200 should still yield OK.

@@ -376,8 +376,9 @@
 
 				HttpStatusCode _httpStatusCode = _httpResponseMessage.StatusCode;
 
-				// Only four codes update the status. PaymentRequired and every other code leave
-				// StatusCode as the previous request set it, while the body is still returned.
+				// Four codes map to their own status. PaymentRequired leaves StatusCode as the
+				// previous request set it; any other code sets Undefined so a stale status such as
+				// NotFound from an earlier request is not mistaken for this one. The body is still returned.
 				switch (_httpStatusCode)
 				{
 					case HttpStatusCode.OK:
@@ -394,6 +395,9 @@
 						break;
 					case HttpStatusCode.PaymentRequired:
 						break;
+					default:
+						apiException.StatusCode = APIException.APIStatusCodes.Undefined;
+						break;
 				}
 
 				// The body is returned for every status code, so the caller tells an error body
@@ -467,6 +471,10 @@
 						apiException.StatusCode = APIException.APIStatusCodes.NotFound;
 						break;
 					case HttpStatusCode.PaymentRequired:
+						break;
+					default:
+						// Unexpected codes must not keep the previous request's status.
+						apiException.StatusCode = APIException.APIStatusCodes.Undefined;
 						break;
 				}
 				using (_httpResponseMessage)
